When point 1.1 finds slides in PPT1.pptx that have no suitable transition, its message names only the first of them. A student who missed four slides is told about one, fixes it, and learns of the next only when the deck is graded again. The message should name every slide that lacks a transition, with neighbouring slides shortened to a range so that it stays readable when most of the deck is affected. When exactly one slide is missing its transition, the wording should stay as it is today. Scoring should not change.

The check behind point 1.1 already hands back what a full answer needs. The "switchValues" entry is read as one character per slide, with '-' marking a slide that has no suitable transition. The loop walks that list from slide 1, and at the first '-' it sets the message template with that slide's number and breaks. Everything after that position is ignored, so the loss of information happens here and not in the comparison itself.

A concrete value shows it. If the string is "11-1---", slides 3, 5, 6 and 7 are marked. The present loop stops at i = 3 and the template becomes "当前第3张幻灯片未设置一种恰当的切换效果". Nothing in that sentence suggests that three more slides have the same fault. With the new lines the loop runs to the end, collects 3, 5, 6 and 7, and the template becomes "当前第3、5～7张幻灯片未设置一种恰当的切换效果".

Dropping the break alone would not help. Each later '-' would call setWrongInfoTemplet again, and since that is a setter the last marked slide would probably win, so the message would name slide 7 in place of slide 3. The numbers have to be gathered first and the template set once, after the loop. That also keeps the rest of the flow as it is: getResult, getUserScore and getWrongInfo are called afterwards in the same order, on a score point that differs only in its template text.

Another route would be to add one entry to wrongInfo for each marked slide. I prefer a single sentence. The text now goes through the score point, and the foreach over getWrongInfo copies whatever it returns into wrongInfo. Adding entries by hand would bypass that path, and the result that getResult puts into data could then disagree with the list. One template keeps both fed from the same source, assuming ScorePoint uses the template for both, which is probably so.

A plain list of numbers would do for two or three slides, but a student who has set no transitions at all would get every number spelled out. So I want runs of consecutive slides folded: "-------" gives "1～7", and alternating marks such as "-1-1-1-" give "1、3、5、7". This folding is a small job of its own with its own edge cases, so I put it in a private static helper, JoinSlideNumbers, and leave the try block easy to read. A run of two is written as a range as well, for example "2～3", which saves a special case and still reads correctly.

The helper relies on the numbers arriving in ascending order without repeats, and the loop guarantees that because it adds i as it counts up. A run ends when the next number is not the current one plus one, or when there is no next number, so the last run is always written out. A single slide yields just its number: "111-111" gives "当前第4张幻灯片未设置一种恰当的切换效果" under both the present and the new lines, which keeps the one-slide wording identical.

When no character is '-', the collected list is empty and the template is not touched. That matches today, where the loop finishes without calling the setter and the generic template stays in place. The Any test matters here, because without it a message with no slide number in it would replace the generic one. The score is still taken from getUserScore, and neither the marks nor the weight are involved in the new lines. The comment that says only the first bad slide is reported becomes false, so it has to be rewritten with the loop, and the file header can say what point 1.1 now reports.

A test should pin the message for one marked slide, for separate slides, for a run that reaches the last slide, and for all slides marked. It should also cover a string with no mark, where the template must stay generic, and compare the score for a deck with several missing transitions before and after. One thing still has to be checked outside this code: whether any consumer reads the slide number back out of the message, since it would now meet "、" and "～" when several slides are named.

@@ -5,7 +5,8 @@
  * labelled and weighted through ScorePoint setters, and its result, score and messages are added
  * to the shared data, totalScore and wrongInfo fields. Every point has its own try block, so a
  * failing check records a message and the later points still run. At the end these fields are
- * gathered into one JObject.
+ * gathered into one JObject. When slides of PPT1.pptx lack a suitable transition, the message of
+ * point 1.1 names all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -74,17 +75,20 @@
                         // slide, and '-' marks a slide with no suitable transition.
                         List<char> values = scorePoint.getUserData()["switchValues"].ToString().ToList();
                         // The index is 1-based so it can go straight into the message, and
-                        // values[i - 1] reads the matching character. For a string whose third
-                        // character is '-', the template becomes the slide-3 message and the loop
-                        // stops. That makes only the first bad slide get reported, in place of the
-                        // generic template.
+                        // values[i - 1] reads the matching character. Every marked slide is
+                        // collected first, because the template holds one message for all of them.
+                        List<int> missingSlides = new List<int>();
                         for (int i = 1; i <= values.Count; i++)
                         {
                             if (values[i - 1] == '-')
                             {
-                                scorePoint.setWrongInfoTemplet("当前第" + i + "张幻灯片未设置一种恰当的切换效果");
-                                break;
+                                missingSlides.Add(i);
                             }
+                        }
+                        // Without a marked slide the generic template stays in place.
+                        if (missingSlides.Any())
+                        {
+                            scorePoint.setWrongInfoTemplet("当前第" + JoinSlideNumbers(missingSlides) + "张幻灯片未设置一种恰当的切换效果");
                         }
                         data.Add(scorePoint.getResult());
                         totalScore += scorePoint.getUserScore();
@@ -232,6 +236,26 @@
             return results;
         }
         /// <summary>
+        /// Joins slide numbers, given in ascending order, for use in a message. Consecutive numbers
+        /// are shortened to a range, so 3, 5, 6, 7 becomes "3、5～7".
+        /// </summary>
+        private static string JoinSlideNumbers(List<int> slides)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 0; i < slides.Count; i++)
+            {
+                // The run goes on as long as the next number follows directly.
+                if (i + 1 < slides.Count && slides[i + 1] == slides[i] + 1)
+                {
+                    continue;
+                }
+                parts.Add(i > start ? slides[start] + "～" + slides[i] : slides[i].ToString());
+                start = i + 1;
+            }
+            return string.Join("、", parts);
+        }
+        /// <summary>
         /// These fields are declared after Check, but their initializers run at construction, so
         /// they already exist when Check first uses them.
         /// </summary>
